When the animation, zoom and command behaviors are read, any element with the right local name counts as a child, even if it sits inside an unrelated element or belongs to another vocabulary. A `by` buried in third-party markup can replace the real zoom value, and the wrong value is then saved. Each behavior should take only children in its own namespace and pass over unknown elements together with everything inside them. Children wrapped in AlternateContent, Choice or Fallback must still be read as they are now, and ordinary documents must load and save unchanged.

The three behavior constructors share one loop. For each element the reader reaches, the base `ProcessElement` gets the first chance to claim it, and a claimed element is passed over with `reader.Skip()`. Otherwise the loop compares `reader.LocalName` with the names it knows: `cBhvr` in all three classes, and also `by`, `from` and `to` in the zoom behavior. A match is handed to a `CommonBehavior` or a `Point` through a subtree reader.

The trouble is what happens when nothing matches. No branch handles that case, so `skipped` stays false and the next turn of the loop calls `Read`. For an element with content, that `Read` lands on whatever is inside it. The loop therefore visits descendants of unknown elements on exactly the same terms as direct children, and a descendant with a familiar name is taken as the behavior's own data.

The name comparison adds a second gap: it ignores the namespace. An element called `to` from some other vocabulary, sitting directly under the zoom element, is accepted just like the real one. Both gaps have the same root. The loop never asks whether an element belongs to the behavior, only what it is called.

A worked case shows the damage. Take a zoom element with a `cBhvr`, a `by` whose x and y are 150000, and then a foreign `data` element containing its own `by` with x and y of 1. Under the present lines the real `by` fills `byPoint`, `data` matches nothing, the next `Read` steps inside, and the inner `by` replaces `byPoint`. Assuming `Point` takes x and y from its attributes, which it probably does, the behavior now holds 1 and 1, and that is what gets written back.

With the new lines the first two children are handled as before. `data` fails every `IsChild` check, reaches the final else branch, and `SkipUnknown` moves the reader past its end tag. The inner `by` is never visited, so `byPoint` keeps 150000. The same reasoning protects `commonBehavior` in the other two classes, where a stray nested `cBhvr` would otherwise win because the last one found is kept.

The obvious small fix is to call `Skip` on everything unmatched, but that goes too far. Office files can wrap content in `AlternateContent`, with `Choice` and `Fallback` inside, and today's fall-through is what lets the loop find a `cBhvr` inside such a wrapper when the base class leaves it unclaimed. How much of this `ElementBase.ProcessElement` already deals with still has to be checked, but I don't want correct behavior here to depend on the answer. So `SkipUnknown` returns false for those three names without moving the reader, and the loop reads on into them as it does now.

For a second example, take a command element whose only child is an `AlternateContent` holding a `Choice` with a `cBhvr` in it. If the base class claims none of them, the present loop reads through both wrappers and builds the `CommonBehavior`. The new loop does the same: both wrappers fail `IsChild`, `SkipUnknown` returns false twice, and the `cBhvr` then matches on name and namespace. If both a `Choice` and a `Fallback` carry one, the later still wins, as today.

I also consider testing `reader.Depth` against the depth of the behavior element. That rules out nested elements, but it rejects wrapped children too unless the wrappers are counted separately, and it does nothing about a foreign element sitting directly under the behavior. Deciding by name and namespace, and skipping what is unknown, covers both gaps with one rule.

For the namespace I compare against the behavior element's own rather than a fixed string. The current loop accepts any namespace, so a document using the strict variant of the format, whose main namespace differs, has its children read today. Tying the check to the transitional namespace would quietly drop them. A child in the same namespace as its parent is what the schema describes in either variant, so asking for that equality loses nothing legitimate.

The namespace has to be captured before the loop starts, because the first `Read` leaves the element. The base constructor has already had the reader by then, and it may leave it resting on an attribute. `GetAttribute` works from there, but `NamespaceURI` would give the attribute's namespace. `GetElementNamespace` therefore calls `MoveToElement` first, which does nothing when the reader already stands on the element, and the loop's first `Read` goes to the same place either way.

The return value of `SkipUnknown` feeds straight into `skipped`, and that matters. `Skip` already leaves the reader on the node after the element, so another `Read` would lose a sibling that follows immediately without whitespace. Returning true after a skip uses the convention the loop already has for claimed elements; returning false for a wrapper lets the normal `Read` step into it. When the skipped element is the last child, the reader rests on an end tag, which the loop passes over.

The three decisions live in one small static class because all three loops need identical rules, and three copies could drift apart. The `ProcessElement` call stays where it is, ahead of everything else, so the base class still has first refusal on each element the loop reaches. One consequence is worth knowing: the contents of an unknown element are no longer offered to `ProcessElement` at all. That follows from passing over the element whole. Constructor signatures do not change, so the child list that builds these objects from a subtree reader needs nothing new.

One limit I accept is that wrappers are recognised by local name alone. A foreign element that happens to be called `Choice` is read through rather than skipped. Even then, only elements in the behavior's own namespace can be picked up inside it, so this is no looser than the present loop and far narrower in effect. The opening comment of the source describes how children are walked, so it has to state the new rule as well.

Tests should pin the foreign `data` case for the zoom behavior, with the unknown element both before and after the real `by`, and a foreign-namespace `to` placed directly under it. Each class needs a nested `cBhvr` inside an unknown element, and one inside `AlternateContent` and `Choice`. An unknown element followed at once by a real child, with no whitespace between them, guards the handling of `skipped`. A plain document in each of the two main namespaces should come back with all its children.

@@ -4,8 +4,11 @@
  * Point children, and one with command type/cmd attributes. Each constructor reads the attributes
  * first and then walks child elements. The base ProcessElement may claim a child, in which case it
  * is skipped; otherwise a cBhvr child becomes a CommonBehavior (and zoom's by/from/to children
- * become Points). A has-flag beside each attribute lets writing emit only attributes that were
- * present. Clone builds deep copies through CloneSelf and CopyPoint.
+ * become Points). Only children in the behavior element's own namespace are taken; any other
+ * element is skipped with its whole content, except the markup compatibility wrappers, which are
+ * read through. BehaviorChildScope holds these rules for all three classes. A has-flag beside each
+ * attribute lets writing emit only attributes that were present. Clone builds deep copies through
+ * CloneSelf and CopyPoint.
  */
 using System;
 using System.IO;
@@ -15,6 +18,53 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
+	/// <summary>
+	/// Decides which of the elements met while walking a behavior element belong to it, so that
+	/// equally named elements of other vocabularies or inside unknown content are not taken for
+	/// its children.
+	/// </summary>
+	internal static class BehaviorChildScope {
+		/// <summary>
+		/// Returns the namespace of the element the reader stands on. MoveToElement covers a reader
+		/// left on one of the attributes, whose namespace is not that of the element. Must be
+		/// called before the first Read of the child loop.
+		/// </summary>
+		public static string GetElementNamespace(XmlReader reader) {
+			reader.MoveToElement();
+			return reader.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Compares with the namespace of the behavior element instead of a fixed one, so every
+		/// variant of the format is accepted as long as parent and child agree.
+		/// </summary>
+		public static bool IsChild(XmlReader reader, string localName, string elementNamespace) {
+			return reader.LocalName == localName && reader.NamespaceURI == elementNamespace;
+		}
+
+		/// <summary>
+		/// Passes over an element that is no known child, together with its content. Returns true
+		/// when the reader was advanced, in which case the caller must not Read again; returns
+		/// false for a compatibility wrapper, which the next Read of the caller then enters.
+		/// </summary>
+		public static bool SkipUnknown(XmlReader reader) {
+			if (IsCompatibilityWrapper(reader.LocalName))
+				return false;
+			reader.Skip();
+			return true;
+		}
+
+		/// <summary>
+		/// These elements only enclose alternatives of the real content, so the children of the
+		/// behavior may be found inside them.
+		/// </summary>
+		private static bool IsCompatibilityWrapper(string localName) {
+			return localName == "AlternateContent"
+				|| localName == "Choice"
+				|| localName == "Fallback";
+		}
+	}
+
 	internal class AnimateBehavior : ElementBase {
 		/// <summary>
 		/// Holds the parsed by value, which is meaningful only while hasBy is true; the same
@@ -55,6 +105,9 @@
 			}
 			XmlReader reader = xmlReader;
 			bool skipped = false;
+			// Like the attributes, the namespace must be taken before the first Read leaves this
+			// element; children are accepted only if they share it.
+			string elementNamespace = BehaviorChildScope.GetElementNamespace(xmlReader);
 			// Skip already advances the reader to the next node, so the skipped flag suppresses
 			// the following Read; reading again would lose that node. Non-element nodes such as
 			// whitespace and end tags are passed over.
@@ -67,13 +120,17 @@
 				skipped = ((ElementBase)this).ProcessElement(reader);
 				if (skipped) {
 					reader.Skip();
-				} else if (reader.LocalName == "cBhvr") {
+				} else if (BehaviorChildScope.IsChild(reader, "cBhvr", elementNamespace)) {
 					// ReadSubtree bounds a reader to the cBhvr element, and the Read positions it
 					// on the start tag so CommonBehavior sees that element's attributes; if
 					// several cBhvr children occur, the last one wins.
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					commonBehavior = new CommonBehavior(subtree);
+				} else {
+					// Without this the next Read would enter the unknown element, and a cBhvr
+					// somewhere inside it would replace the real one.
+					skipped = BehaviorChildScope.SkipUnknown(reader);
 				}
 			}
 		}
@@ -192,6 +249,8 @@
 				zoomContents = BooleanConverter.Parse(value);
 				hasZoomContents = true;
 			}
+			// Taken before the first Read leaves this element.
+			string elementNamespace = BehaviorChildScope.GetElementNamespace(xmlReader);
 			XmlReader reader = xmlReader;
 			bool skipped = false;
 			while (!reader.EOF) {
@@ -203,22 +262,26 @@
 				skipped = ((ElementBase)this).ProcessElement(reader);
 				if (skipped) {
 					reader.Skip();
-				} else if (reader.LocalName == "cBhvr") {
+				} else if (BehaviorChildScope.IsChild(reader, "cBhvr", elementNamespace)) {
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					commonBehavior = new CommonBehavior(subtree);
-				} else if (reader.LocalName == "by") {
+				} else if (BehaviorChildScope.IsChild(reader, "by", elementNamespace)) {
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					byPoint = new Point(subtree);
-				} else if (reader.LocalName == "from") {
+				} else if (BehaviorChildScope.IsChild(reader, "from", elementNamespace)) {
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					fromPoint = new Point(subtree);
-				} else if (reader.LocalName == "to") {
+				} else if (BehaviorChildScope.IsChild(reader, "to", elementNamespace)) {
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					toPoint = new Point(subtree);
+				} else {
+					// by, from and to are common names, so unknown content must not be searched
+					// for them.
+					skipped = BehaviorChildScope.SkipUnknown(reader);
 				}
 			}
 		}
@@ -334,6 +397,8 @@
 				command = Convert.ToString(value, (IFormatProvider)CultureInfo.InvariantCulture);
 				hasCommand = true;
 			}
+			// Taken before the first Read leaves this element.
+			string elementNamespace = BehaviorChildScope.GetElementNamespace(xmlReader);
 			XmlReader reader = xmlReader;
 			bool skipped = false;
 			while (!reader.EOF) {
@@ -345,10 +410,12 @@
 				skipped = ((ElementBase)this).ProcessElement(reader);
 				if (skipped) {
 					reader.Skip();
-				} else if (reader.LocalName == "cBhvr") {
+				} else if (BehaviorChildScope.IsChild(reader, "cBhvr", elementNamespace)) {
 					XmlReader subtree = reader.ReadSubtree();
 					subtree.Read();
 					commonBehavior = new CommonBehavior(subtree);
+				} else {
+					skipped = BehaviorChildScope.SkipUnknown(reader);
 				}
 			}
 		}
